Refreshing the scan results, or scanning again after installs, can take a while, and the page and the integration bridge both ask for such scans on the same session. Today nothing tells the rest of the service whether a rescan is under way, so a reloaded page cannot be told to wait. Make that state available from any request, correct with overlapping or failing rescans. Plain result requests are not counted, and all results stay as they are.

GetProductsAndDownloadsRefresh and GetProductsAndDownloadsAfterInstall each hand a lambda to Scan and return its task. That task is the only trace of a running rescan, and only the request that started it holds it. The class describes itself as serving the results of the service's session, so the page and the integration bridge work against the same session, yet a second request has no way to learn that the first is still scanning. The need is a piece of state that outlives a single call and says whether a rescan is running.

The state has to be static. The dispatcher creates a new Detect and then calls one of the three methods on it, so an instance field would start empty for the next request and always answer no. A static property, IsRescanning, can be read without an instance, which suits a status answer. I use a counter and not a plain bool, because two rescans may overlap: with a bool, the first to finish would clear the flag while the second is still running. Interlocked changes the counter and Volatile.Read reads it, so no lock is needed and nothing waits.

I put the counting in a small Rescan helper that wraps the lambda and passes it on to Scan, and both rescanning methods call it. Counting in Scan itself would be shorter, but the plain results request most likely goes through it too, and that one often has nothing to scan. Its summary does say that a session of another language or settings is refreshed first, but that decision is made inside the session, so from here I cannot tell such a refresh from a quick answer. I leave it out and say so in the property's comment, so that false is not read as a promise that nothing at all is scanning.

Take a page that refreshes while the bridge asks for results after an install. Under the present lines both tasks run and a third request can find out nothing. Under the new lines the counter goes to 1, then 2; when the refresh ends it drops to 1 and IsRescanning is still true; when the second ends it is 0 and the property is false. For a single refresh whose session call throws, the finally block brings the counter from 1 back to 0 and the exception reaches the caller through the awaited task as before.

A session that could not start answers with that failure, as the summary of Scan says. Since the counting sits inside the lambda and not around the call to Scan, such a request should never count as a rescan, provided Scan answers the failure before it invokes the lambda, which is probably so and worth checking. The finally block also runs before the returned task completes, so whoever awaits a lone rescan finds the property false once the results are there.

The signatures and the arguments passed to the session are unchanged, so the dispatcher's calls compile and get the same results. Interlocked and Volatile need System.Threading, which is probably imported implicitly, as Func and Task already resolve in this project. A test should pin down false before any rescan, true while one is held open, still true after the first of two ends, and false again after a rescan that throws.

@@ -9,6 +9,18 @@
     /// </summary>
     public class Detect
     {
+        /// <summary>
+        /// The rescans running now, over all requests: each request has its own instance.
+        /// </summary>
+        private static int runningRescans;
+
+        /// <summary>
+        /// Whether a refresh or a scan after installs is running, whichever request started it.
+        /// A refresh that the session does on its own for <see cref="GetProductsAndDownloads"/>
+        /// is not counted.
+        /// </summary>
+        public static bool IsRescanning => Volatile.Read(ref runningRescans) > 0;
+
         /// <summary>
         /// The session's results in <paramref name="userLanguage"/>; a session of another language
         /// or settings is refreshed first. The page (not the integration bridge) also learns
@@ -26,7 +38,7 @@
         /// </summary>
         public Task<ScanResults> GetProductsAndDownloadsRefresh(UserLanguage userLanguage, int historyPageSize, bool fromIntegrationBridge)
         {
-            return Scan(session => session.GetResultsRefresh(userLanguage, historyPageSize, fromIntegrationBridge,
+            return Rescan(session => session.GetResultsRefresh(userLanguage, historyPageSize, fromIntegrationBridge,
                 PersistentSession.GetInstance().Settings));
         }
 
@@ -35,8 +47,27 @@
         /// </summary>
         public Task<ScanResults> GetProductsAndDownloadsAfterInstall(UserLanguage userLanguage, int historyPageSize, bool fromIntegrationBridge)
         {
-            return Scan(session => session.GetResultsAfterInstall(userLanguage, historyPageSize, fromIntegrationBridge,
+            return Rescan(session => session.GetResultsAfterInstall(userLanguage, historyPageSize, fromIntegrationBridge,
                 PersistentSession.GetInstance().Settings));
+        }
+
+        /// <summary>
+        /// A scan that <see cref="IsRescanning"/> tells of until it ends, also when it fails.
+        /// </summary>
+        private static Task<ScanResults> Rescan(Func<SessionController, Task<ScanResults>> scan)
+        {
+            return Scan(async session =>
+            {
+                Interlocked.Increment(ref runningRescans);
+                try
+                {
+                    return await scan(session);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref runningRescans);
+                }
+            });
         }
 
         /// <summary>
